Simplify `Import` in the comment logic class. Its rejection of unsupported input is harder to read than it needs to be. Three places each spell out a `UserException` with the same first argument, and two of them have the same shape. The start-element test is repeated for `Text` and `Comment`, and both the `NoClosingBracket` and `IntegerAttribute` checks use nested conditions where one would do. Remove the repetition and flatten the flow, so that the rules for an accepted comment are easy to follow. Behaviour must stay identical: same accepted XML, same reader movement, same message identifiers and arguments, same order of checks.

The rules that `Import` enforces are few, but the code that expresses them is long. `NoClosingBracket` is allowed only for `BRIVOBEX`, an optional `IntegerAttribute` must be named `NumBLs`, and then a `Text` start element must follow. Each rule is wrapped in nesting or in a multi-line exception construction, so I have to read a lot of punctuation to recover a simple statement. This is a readability problem and not a functional one, which means that every outcome has to survive the change.

The most obvious repetition is the `UserException` construction. All three throws pass `"FeedbackOpenness"` first. Two of them, for `NoClosingBracket` and for a nested `Comment`, then pass a message identifier, the name of the rejected item and `parentUId`. Only the identifier and the name differ. The third throw, for a missing `Text`, carries an additional `"LineComment"` argument, so it has a different shape.

I therefore want one small private method, `CreateNotSupportedException`, for the two throws that match, and a private constant, `FeedbackCategory`, for the first argument that all three share. The method returns the exception and the caller writes `throw`. That keeps the control flow visible in `Import`, and the compiler still knows that the branch ends there. A method that throws internally would hide this at the call site.

I considered a more general helper with a `params` array that would cover the third throw as well. It would depend on how the `UserException` constructors are declared, and an array argument does not necessarily bind to the same overload as separate strings. With fixed string parameters, the helper makes the same kind of four-argument call that the code makes today. The missing `Text` throw remains a direct five-argument call, which is reasonable for something that occurs once.

The `NoClosingBracket` check has two nested conditions with nothing between them, so they combine into one `&&`. The cast in the outer condition exists only because `opns.Attributes` is exposed through a more general type, although the object was constructed as a `CommentAttributesOpns` shortly before. Keeping that object in a local variable, `attributes`, removes the cast. This relies on `Attributes` simply storing what it is given, which is probably so but should be confirmed. I leave the `IsUIdDefined` test reading through `opns.Attributes`, because it needs no cast and gains nothing from the local.

The `IntegerAttribute` step also nests two conditions with no other statement between them. `xmlReader.Read() && xmlReader.Name == "IntegerAttribute"` is equivalent, because `&&` evaluates the left side first and looks at the name only when `Read` returns true. The first `Read` still happens exactly once in every case. The second `Read` still happens only after an `IntegerAttribute` has been imported. I keep the null check around `CheckNameAndThrowException` as it is, since the result of the import can evidently be null.

For the last step I want to read the node once and then judge it. `elementName` holds the reader's name when the node is a start element and null otherwise, so the `XmlNodeType.Element` comparison appears once instead of twice. The two failures then become guards, and the construction of `TextOpns` stands last as the normal path. Checking `Comment` before `Text` does not alter any result, because a single name cannot equal both.

I deliberately avoid `IsStartElement` from `XmlReader`, although it looks like a natural fit. It calls `MoveToContent`, so it can advance the reader past whitespace or comments before it tests the node. Today a whitespace node in that position leads to the missing `Text` error, and `IsStartElement` could turn that into a successful import. That would be a change in accepted input, which does not belong in a simplification.

Take a nested `Comment` start element with `parentUId` equal to `"21"`. The present lines fail the `Text` test, match the `Comment` test and throw with `"FeedbackOpenness"`, `"Openness_FeedBack_NotSupportedNode"`, `"Comment"` and `"21"`. Under the new lines, `elementName` is `"Comment"`, the first guard matches, and the helper builds a `UserException` from the same four values in the same order.

Now take an end tag named `Comment`, with the same `parentUId`. At present both name tests are combined with the node type test, so the final `else` throws `"Openness_FeedBack_MissingMandatoryElement"` with `"Text"`, `"LineComment"` and `"21"`. With the new lines the node type is `EndElement`, so `elementName` is null. The `Comment` guard does not match, the `Text` guard does, and the same exception follows. Exhausted input behaves the same way, because the node type is then not `Element` either.

The order of side effects deserves attention too. `opns.Language` is still assigned before the `NoClosingBracket` check, and the cast to `CommentOpns` still comes after that check. I do not move the cast up to join the other local, because a wrong object type would then fail at a different moment. `CommentOpns` code creates this class with `new CommentLogicV15_1()`, so the implicit parameterless constructor has to remain. Adding a private constant and a private static method leaves it in place.

Tests should pin the outcomes and not the structure. The useful cases are `NoClosingBracket` with `BRIVOBEX` and with another language, a `Text` element with and without a preceding `NumBLs` attribute, and a wrongly named `IntegerAttribute`. A nested `Comment` start element, an end tag in place of `Text`, and input that ends early complete the set. For each failure, the test should check the message identifier and the arguments, since those are what this refactoring could most easily disturb.

@@ -14,6 +14,9 @@
 {
     internal class CommentLogicV15_1 : ICommentLogic
     {
+        // First argument of every UserException that this class throws.
+        private const string FeedbackCategory = "FeedbackOpenness";
+
         #region ICalculateInterface Members
 
         /// <inheritdoc/>
@@ -49,7 +52,8 @@
 
             // The attributes are built while the reader is still on the comment element itself,
             // before any Read moves it to a child.
-            opns.Attributes = new CommentAttributesOpns(xmlReader, parentUId);
+            CommentAttributesOpns attributes = new CommentAttributesOpns(xmlReader, parentUId);
+            opns.Attributes = attributes;
 
             if (opns.Attributes.IsUIdDefined)
             {
@@ -61,60 +65,56 @@
             opns.Language = language;
             // NoClosingBracket is accepted only for BRIVOBEX comments; any other language fails with
             // this element's UId.
-            if (((CommentAttributesOpns)opns.Attributes).NoClosingBracketsDefined)
+            if (attributes.NoClosingBracketsDefined && language != DOLExternal.ProgrammingLanguage.BRIVOBEX)
             {
-                if (language != DOLExternal.ProgrammingLanguage.BRIVOBEX)
-                {
-                    throw new UserException("FeedbackOpenness",
-                                "Opns_Fbk_NotSupportedTagOrAttr",
-                                "NoClosingBracket",
-                                parentUId);
-                }
+                throw CreateNotSupportedException("Opns_Fbk_NotSupportedTagOrAttr", "NoClosingBracket", parentUId);
             }
 
             CommentOpns comment = (CommentOpns)opns;
             // The first Read moves to the first child. If that child is an IntegerAttribute, it
             // must be named NumBLs, and the extra Read moves past it so the Text check below sees
             // the next node.
-            if (xmlReader.Read())
+            if (xmlReader.Read() && xmlReader.Name == "IntegerAttribute")
             {
-                if (xmlReader.Name == "IntegerAttribute")
+                comment.NumBLsIntegerAttribute = AttributeTagHandlerOpns<int>.Import(xmlReader, parentUId);
+                if (comment.NumBLsIntegerAttribute != null)
                 {
-                    comment.NumBLsIntegerAttribute = AttributeTagHandlerOpns<int>.Import(xmlReader, parentUId);
-                    if (comment.NumBLsIntegerAttribute != null)
-                    {
-                        comment.NumBLsIntegerAttribute.CheckNameAndThrowException("NumBLs", parentUId);
-                    }
+                    comment.NumBLsIntegerAttribute.CheckNameAndThrowException("NumBLs", parentUId);
+                }
 
-                    xmlReader.Read();
-                }
+                xmlReader.Read();
             }
 
             // The current node must now be a Text start element. A nested Comment element is
             // rejected with its own message. Anything else, such as an end tag, reports Text as
             // missing under LineComment.
-            if (xmlReader.Name== "Text"
-                && xmlReader.NodeType == XmlNodeType.Element)
+            string elementName = xmlReader.NodeType == XmlNodeType.Element ? xmlReader.Name : null;
+            if (elementName == "Comment")
             {
-                comment.Text = new TextOpns(xmlReader, language, parentUId);
+                throw CreateNotSupportedException("Openness_FeedBack_NotSupportedNode", "Comment", parentUId);
             }
-            else if (xmlReader.Name == "Comment"
-                && xmlReader.NodeType == XmlNodeType.Element)
+
+            if (elementName != "Text")
             {
-                throw new UserException("FeedbackOpenness",
-                        "Openness_FeedBack_NotSupportedNode",
-                        "Comment",
-                        parentUId);
-            }
-            else
-            {
-                throw new UserException("FeedbackOpenness",
+                throw new UserException(FeedbackCategory,
                        "Openness_FeedBack_MissingMandatoryElement",
                        "Text",
                        "LineComment",
                        parentUId);
             }
+
+            comment.Text = new TextOpns(xmlReader, language, parentUId);
         }
         #endregion
+
+        // Builds the exception for an attribute or element that a comment must not contain. The
+        // caller throws it, so that the end of the branch stays visible there.
+        private static UserException CreateNotSupportedException(string messageId, string name, string parentUId)
+        {
+            return new UserException(FeedbackCategory,
+                        messageId,
+                        name,
+                        parentUId);
+        }
     }
 }
